News documents that are not plain UTF-8 without a byte order mark do not load. The download always turns the bytes into a string as UTF-8. A UTF-8 file saved with a byte order mark keeps that mark as a stray character before the root element. UTF-16 files, and files that declare another encoding, come out garbled. The deserialization then fails or shows wrong characters, and the failure is swallowed, so users simply see no news. The document should be read the way any XML file is: its byte order mark or encoding declaration decides the encoding.

Today `UpdateNews` reads the `newsLocation` setting and gets a string from `DownloadString`. It treats an empty string as failure. Otherwise it hands the text to `XmlSerializer` through a `StringReader`. `DownloadString` collects every byte of the response into a `MemoryStream` and then calls `Encoding.UTF8.GetString` on the whole array. The comment there says this avoids splitting a multibyte UTF-8 character across two reads. That is true, but it fixes the encoding before anything has looked at the document.

The problem comes from choosing the encoding too early. An XML document carries its own encoding information, either a byte order mark or an `encoding` attribute in its declaration. An XML reader that gets bytes uses that information. One that gets a string cannot, because the decoding has already happened.

`Encoding.UTF8.GetString` does not strip a UTF-8 byte order mark. It turns EF BB BF into the character U+FEFF at position 0 of the string. Many editors on Windows save UTF-8 with exactly that mark.

Take a news file that starts with EF BB BF followed by `<?xml version="1.0" encoding="utf-8"?><News>…`. Under the present lines, `xmlStr` begins with U+FEFF, so it is not "" and the empty check passes. The reader behind the `StringReader` then treats that character as content in front of the XML declaration and rejects the document. `Deserialize` throws, the catch in `UpdateNews` swallows it, and the result is null. That is the same outcome as an unreachable server, so nothing shows and nothing is logged.

Under the new lines, the same bytes go to the serializer in a `MemoryStream`. The XML reader recognises the mark, decodes as UTF-8 and returns a populated `News_ViewModel`.

A second example is a file saved as UTF-16 with the mark FF FE. Decoded as UTF-8, every ASCII character is followed by a U+0000. The FF FE bytes are invalid UTF-8 and become replacement characters. Deserialization fails and the result is null. Read as bytes, the reader detects UTF-16 from the mark and parses normally.

A third example is a file with `encoding="ISO-8859-1"` that contains the single byte FC for ü. Today that byte is invalid UTF-8 and becomes U+FFFD, and when the text is already a string the declaration cannot correct it, so the news text shows a replacement character. With bytes, the reader follows the declaration and produces ü.

The code itself suggests a few smaller fixes. One is to trim a leading U+FEFF from `xmlStr` before deserializing. That cures only the UTF-8-with-mark case and leaves UTF-16 and declared encodings broken. Another is to wrap the bytes in a `StreamReader` that detects byte order marks. That handles the marks but still ignores the encoding declaration, and a `TextReader` passed to the serializer stops the XML reader from checking that declaration at all. A third is to read the charset from the HTTP Content-Type header. That does nothing for file locations, which `DownloadString` explicitly supports, and for XML the document's own declaration is the more reliable source. Passing the raw bytes to `XmlSerializer.Deserialize(Stream)` lets the XML reader follow the normal XML rules for detecting the encoding. It is also the smallest change that covers every case.

So the download helper stops decoding. It becomes `DownloadBytes` and returns `byte[]`. On success it returns `bytes.ToArray()`. In the catch it returns `Array.Empty<byte>()`, which keeps the existing convention that every failure, including a null setting that makes `URL.ToLower()` throw, comes back as an empty result rather than an exception. The helper is private and static, so renaming it and changing its return type affects only `UpdateNews`. `UpdateNews` keeps its signature and its null-on-failure behaviour, so the main window view model, which stores its `News_ViewModel` result, needs no change.

In `UpdateNews`, the check `xmlStr == ""` becomes `xmlBytes.Length == 0`. The comment above it changes from "empty string" to "empty array" but keeps its meaning. The serializer then reads from a `MemoryStream` over the bytes. I use a `using` declaration for that stream, matching the `using WebResponse resp` style already in `DownloadString`. The accumulating `MemoryStream` in the helper also becomes a `using var`. That changes nothing observable and is tidier now that the buffer is handed out as an array copy. Once `Encoding.UTF8` is gone, nothing in the file uses `System.Text`, so that import goes as well.

The comments have to follow the code. The file header comment gains a sentence saying that the document reaches the XML reader as raw bytes and that its byte order mark or declaration decides the decoding. The comment above the read loop no longer talks about decoding once to keep UTF-8 sequences whole. The split-character concern disappears because nothing is decoded there any more. It now says the bytes are returned undecoded and the XML reader picks the encoding. The comment in `UpdateNews` about failures and the empty check is reworded for arrays.

Some edge cases need checking. An empty file or an empty HTTP body gives zero bytes, so `UpdateNews` returns null early, exactly as before. A file that holds only a byte order mark used to become "\uFEFF", which is non-empty and fails in the serializer. Now it is three bytes, which also fail in the serializer. Both end in null. Plain UTF-8 without a mark, which probably describes the current news file, parses identically in both versions, because UTF-8 is the default when there is neither a mark nor a declaration. The cache-busting query, the timeouts and the decompression settings are untouched, so a slow or gzip-compressed source behaves as before. The read loop itself keeps its `bytesRead` condition and its 500000-byte buffer.

Mis-declared documents behave differently. A document that declares `encoding="utf-16"` but is actually stored as UTF-8 used to parse, because a reader fed a string effectively ignores the declaration. Now the reader takes the declaration seriously and may reject such a file. That is correct XML behaviour. A file that parsed only by accident is unlikely, but it is a visible difference, and the task wording about following the declaration covers it.

A test should pin down the decoding rather than the transport, using a file location so no server is needed. It should cover UTF-8 with a mark, UTF-8 without a mark, UTF-16 little-endian with a mark, and a Latin-1 document with an encoding declaration and a non-ASCII character in `Text`. In each case `UpdateNews` should return a non-null model, and the `Text` of the first `NewsItem` should equal the expected string exactly, with no U+FEFF prefix and no replacement characters. The test should also confirm that an empty file, an unreadable path and a missing setting still produce null. Since `NewsItem.IsValid` and `ShowNews` sit downstream and are untouched, one assertion that `ShowNews` is true for a BOM-prefixed document with a valid item would show that the fix reaches what the user sees.

@@ -1,8 +1,9 @@
 /*
  * Fetches a news XML document from the location in the newsLocation app setting and deserializes
- * it into News_ViewModel; any failure yields null instead of an exception. Each NewsItem then
- * decides on its own whether it is shown, by product version and stop date, and ShowNews is true
- * when at least one item passes.
+ * it into News_ViewModel; any failure yields null instead of an exception. The document is handed
+ * to the XML reader as raw bytes, so its byte order mark or encoding declaration decides how the
+ * text is decoded. Each NewsItem then decides on its own whether it is shown, by product version
+ * and stop date, and ShowNews is true when at least one item passes.
  */
 using LaunchPortal.ViewModels;
 using System;
@@ -11,7 +12,6 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
-using System.Text;
 using System.Xml.Serialization;
 using UnifiedTools_CS;
 
@@ -21,20 +21,24 @@
 			try {
 				string newsLocation = ConfigurationManager.AppSettings.Get("newsLocation");
 
-				string xmlStr = DownloadString(newsLocation);
-				// DownloadString reports every failure, including a missing setting, as an empty
-				// string, so this check also covers unreachable or unreadable sources.
-				if (xmlStr == "") {
+				byte[] xmlBytes = DownloadBytes(newsLocation);
+				// DownloadBytes reports every failure, including a missing setting, as an empty
+				// array, so this check also covers unreachable or unreadable sources.
+				if (xmlBytes.Length == 0) {
 					return null;
 				}
                 XmlSerializer ser = new XmlSerializer(typeof(News_ViewModel));
-                return ser.Deserialize(new StringReader(xmlStr)) as News_ViewModel;
+                // The serializer reads the raw bytes rather than a string decoded up front, so the
+                // XML reader takes the encoding from the byte order mark or the encoding
+                // declaration and never sees a byte order mark as a character before the root.
+                using MemoryStream xmlStream = new MemoryStream(xmlBytes);
+                return ser.Deserialize(xmlStream) as News_ViewModel;
             } catch (Exception) {
             }
 			return null;
 		}
 
-		static string DownloadString(string URL) {
+		static byte[] DownloadBytes(string URL) {
 			try {
 				// Appends a random query such as "?4821" to an HTTP address that has none, so
 				// repeated calls request different URLs; addresses that already carry a query, and
@@ -60,20 +64,19 @@
 
 				int bytesRead = 1;
 				byte[] buf = new byte[500000];
-				string ret = "";
-				// Reads until the stream ends and decodes the bytes once, so a multibyte UTF-8
-				// character split across two reads stays whole.
-				var bytes = new MemoryStream();
+				// Reads until the stream ends and returns the bytes undecoded; choosing the text
+				// encoding is left to the XML reader, which knows the document's own declaration.
+				using var bytes = new MemoryStream();
 				while (bytesRead > 0) {
 					bytesRead = resp.GetResponseStream().Read(buf, 0, 500000);
 					bytes.Write(buf, 0, bytesRead);
                 }
-				ret = Encoding.UTF8.GetString(bytes.ToArray());
+				byte[] ret = bytes.ToArray();
 				resp.Close();
 				return ret;
 
 			} catch (Exception) {
-				return "";
+				return Array.Empty<byte>();
             }
 		}
 	}
